When the store refuses to park a cart, delete a parked bill or clear all parked bills, the message is the same in every case: only the stock reason for not being allowed to sell. Someone who tried to clear the list cannot tell from it what did or did not happen to the bills. With no user account behind the request, the text is about selling rights, when signing in is what is needed.

Each refusal should first state the outcome of the action that was asked for, then give a reason that fits. Who is refused and the error code must stay the same.

Park, Delete and DeleteAll all pass through one private check, Require, which throws a DomainException with the code permission_denied and Permissions.DenialReason(AppAction.Sell) as its text. Require receives only the user and the permissions, so it has no idea which of the three operations it guards. The result is one sentence for three quite different requests. That is a sound rule, since whoever can sell can park, but it makes for poor text.

The gap matters most for the two deletions. Someone who asks to clear the parked list and is refused reads a reason about selling, with nothing to say whether the bills are still there. In a till, that doubt is worth removing. The message should open with the outcome, in a short sentence of its own, and let the existing reason follow it.

There is a second awkwardness in the same line. DenialReason is given only the action, never the user, so it cannot word itself differently when the user is null. UserAccount is nullable in all three signatures, so a null account is an expected input, and it probably fails Can like any other user without the right. For that case a remark about permission to sell points the wrong way. The useful advice is to sign in again.

I want the wording to live here and not in DenialReason. That method answers for an action in general, and other parts of the program probably rely on its text for selling. What is missing is knowledge of the operation, which only the store's methods have. So Require takes a third argument, the outcome sentence, and each public method passes its own. I could instead have the screens compose the opening, but then every caller that shows the exception message would need to know which call failed and repeat the same words. Require is private, so the extra parameter reaches no caller.

The sentences have to be true in every situation in which they can appear. The check runs before db.Write opens, so at that moment the store has not looked at the table. It would be tempting to say that the bill is still on the list, but the id may belong to a bill that is already gone. "The parked bill was not removed." is right either way, because this call removed nothing. For the same reason DeleteAll says "No parked bills were removed.", which also holds for an empty list and needs no count.

Delete carries a reason argument, with discarded as its default, and the existing selling test passes resumed. I considered wording the refusal by that value, but it is a free string meant for the peers, and a text such as "not discarded" would be wrong for a resumed bill. The word "removed" covers both, so the reason stays out of the message and continues to go to Remove untouched.

For the null account I have to be careful not to claim too much. The desktop backend takes a SignedInUser and hands the store an account, which it probably looks up, so null could mean that nobody is signed in or that the account no longer resolves. "No user account was found. Sign in and try again." fits both. It is chosen only after Can has said no, so it never turns an allowed request into a refusal. A null permissions object still throws ArgumentNullException first, as it does now.

Take a user who exists but may not sell and who calls Park. Today the message is exactly the DenialReason text for Sell; afterwards it is "The cart was not parked. " followed by that same text. Take DeleteAll with a null user, assuming Can refuses it. Today that yields the DenialReason text again; afterwards it reads "No parked bills were removed. No user account was found. Sign in and try again." In both examples the code remains permission_denied.

The visible difference is therefore the message alone. Anything that branches on the code is unaffected, but anything that compares the whole message with DenialReason would stop matching, and that still has to be checked among the tests and view models. I also assume that DenialReason returns a complete sentence, since it now follows another one; if it turns out to be a fragment, the join would need a different separator.

Tests should refuse each of the three operations for a user without the selling right and pin the opening sentence, the presence of the DenialReason text after it and the unchanged code. A further case with a null user should expect the sign-in advice and no DenialReason text. It is also worth asserting that the number of parked bills is the same after a refused Delete and a refused DeleteAll, because the new sentences now promise exactly that to the person at the till.

@@ -18,6 +18,23 @@
 {
     private readonly AgroDatabase db;
     public ParkedSaleStore(AgroDatabase database) { db = database; }
+
+    // What a refused user reads first: each sentence says what did not happen, and the reason follows
+    // it. The check runs before the table is read, so none of them claims that a bill is still there.
+
+    /// <summary>Opens the refusal when a cart may not be parked.</summary>
+    private const string CartNotParked = "The cart was not parked.";
+
+    /// <summary>Opens the refusal when one bill may not be deleted. It says "removed" because a bill is
+    /// deleted when it is resumed as well as when it is discarded.</summary>
+    private const string BillNotRemoved = "The parked bill was not removed.";
+
+    /// <summary>Opens the refusal when the whole list may not be cleared.</summary>
+    private const string NoBillsRemoved = "No parked bills were removed.";
+
+    /// <summary>The reason given when there is no account to check, where advice about selling rights
+    /// would not help.</summary>
+    private const string NoAccount = "No user account was found. Sign in and try again.";
 
     /// <summary>Every parked bill, newest first then by id.</summary>
     public IReadOnlyList<ParkedSale> GetAll() =>
@@ -74,12 +91,14 @@
 
     /// <summary>Park a cart under a label, only for a user allowed to sell (<c>AppAction.Sell</c>) — the
     /// park is a sale held back, so whoever can sell can park. Returns the new row's id.</summary>
+    /// <exception cref="DomainException"><c>permission_denied</c> when the user may not sell. The message
+    /// says that the cart was not parked, then why.</exception>
     public long Park(UserAccount? user, Permissions permissions, ParkRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The permission check runs before the write opens, so a denied user never starts a
         // transaction.
-        Require(user, permissions);
+        Require(user, permissions, CartNotParked);
         return db.Write(s =>
         {
             var now = LegacyDates.ToIso(db.Clock.LocalNow);
@@ -114,17 +133,22 @@
     /// <summary>Delete a parked bill, only for a user allowed to sell (<c>AppAction.Sell</c>); false if
     /// it was already gone. The <c>reason</c> tells the peers what became of the bill; the default is
     /// discarded.</summary>
+    /// <exception cref="DomainException"><c>permission_denied</c> when the user may not sell. The message
+    /// says that the bill was not removed, then why; <paramref name="reason"/> plays no part in
+    /// it.</exception>
     public bool Delete(UserAccount? user, Permissions permissions, long id, string reason = "discarded")
     {
-        Require(user, permissions);
+        Require(user, permissions, BillNotRemoved);
         return db.Write(s => Remove(s, id, reason));
     }
 
     /// <summary>Delete every parked bill, only for a user allowed to sell (<c>AppAction.Sell</c>). Returns
     /// how many were deleted.</summary>
+    /// <exception cref="DomainException"><c>permission_denied</c> when the user may not sell. The message
+    /// says that no bills were removed, then why.</exception>
     public int DeleteAll(UserAccount? user, Permissions permissions)
     {
-        Require(user, permissions);
+        Require(user, permissions, NoBillsRemoved);
         return db.Write(s =>
             s.Query(@"SELECT id FROM parked_sales ORDER BY id").Select(r => r.Long("id"))
                 .ToList()
@@ -147,11 +171,17 @@
     private static Dictionary<string, object?>? Snapshot(DbSession s, long id) =>
         Stock.RowPayload.Snapshot(s, "parked_sales", id);
 
-    private static void Require(UserAccount? user, Permissions permissions)
+    /// <summary>Throws unless the user may sell. The message opens with <paramref name="outcome"/>, the
+    /// sentence for the operation that was asked for, so a refused park reads differently from a refused
+    /// delete. The reason follows it, and the code is <c>permission_denied</c> every time.</summary>
+    private static void Require(UserAccount? user, Permissions permissions, string outcome)
     {
         // A null permissions object throws rather than being treated as a denial.
         ArgumentNullException.ThrowIfNull(permissions);
-        if (!permissions.Can(user, AppAction.Sell))
-            throw new DomainException("permission_denied", Permissions.DenialReason(AppAction.Sell));
+        if (permissions.Can(user, AppAction.Sell)) return;
+        // DenialReason is told the action but not the user, so a missing account gets its own
+        // wording here.
+        var reason = user is null ? NoAccount : Permissions.DenialReason(AppAction.Sell);
+        throw new DomainException("permission_denied", $"{outcome} {reason}");
     }
 }
